The example host program trusts its command line completely. Running it with fewer than two arguments ends in an unhandled index exception. A misspelt command such as "prnt" silently falls through to printing and opens the label window. "account" with only an id saves an incomplete account. "query" or "print" with no numbers does nothing useful.

Bad command lines should be rejected up front with a short usage text that lists the accepted forms, and the process should exit with a non-zero code. Well-formed commands must behave exactly as they do now.

Main reads args[1] straight away, first in the switch and then again in the default branch. If only the domain is given, or nothing at all, the first thing the user sees is an IndexOutOfRangeException with a stack trace. That says nothing about what the program expects, even though the header comment spells the four command forms out.

The switch has explicit cases only for "account" and "query". Everything else lands in default, which calls OnWpfThread, and OnWpfThread turns any command other than "create" into a GetPrintLabels call. So "Example.exe host prnt A" and "Example.exe host creat" both open the print path on an STA thread. The second one even passes an empty number array. Nothing tells the user the command was misspelt.

The "account" case hands values to LogisticsClientHelper.Save whatever its length. The comment there says Helper.GetClientAccount reads the first line as the numeric id and the second as the key. A single value therefore saves a file that probably fails later, when the account is read back, and three values save a stray third line. Today "Example.exe host account 123" writes one line and exits as if it had worked.

I want a usage helper that writes the four accepted command lines to Console.Error and returns 1. Main becomes static int Main. Each malformed case returns Usage(), and the normal end of the switch returns 0. Writing the text to the error stream keeps standard output clean for the query results, which a script may be reading. The exit code lets a calling script notice the mistake. Changing void Main to int Main is safe, because the runtime accepts either entry-point shape and nothing else calls Main.

For the switch itself, I give "create" and "print" their own case labels and make default return the usage. I considered keeping the default branch and checking inside OnWpfThread whether the command is "print". That would mean opening the thread and creating a WPF Application only to reject the command, and OnWpfThread's job is to run a known command, not to judge the input. With the labels explicit, OnWpfThread only ever receives "create" or "print", so its ternary stays correct as written. I add a short comment there saying so. The comment before the switch, which says that anything but account and query falls to default, becomes false and is rewritten. The query comment refers to "the default branch" passing the --eub flag, and now has to name create and print instead.

The per-command checks are deliberately small. "account" needs exactly two values: the id and the key the reader expects. I do not try to validate that the id is numeric, because the type GetClientAccount parses it into lives elsewhere and probably has its own rules. "query" needs at least one number. Today an empty query constructs a MainLogistics and prints nothing, which is harmless but pointless, and rejecting it keeps the rules uniform. "print" also needs at least one number. "create" uses its own sample orders and takes no numbers. I leave stray values after "create" alone rather than rejecting them, because they never reached anything before either. The --eub filtering in values runs before these checks, so "print --eub" alone counts as having no numbers and gets the usage, which is right.

The length check on args has to come before the expression that computes values. Skip(2) would not throw on a short array, but the switch on args[1] would. The domain, args[0], is not checked for content. An empty or wrong domain is the plug-in's business, and the command line cannot judge it.

Two examples. "Example.exe host" throws IndexOutOfRangeException today. It will print "Usage:" and the four forms to standard error and exit with 1. "Example.exe host account 42 secret" saves two lines today and will still save the same two lines, now exiting with 0 explicitly. "Example.exe host prnt A" opens the print window for A today and will print the usage and exit with 1 without starting a thread.

Several things stay as they are. A query whose individual numbers fail still prints each message through the existing catch and still exits with 0. The usage is only about the shape of the command line, not about what the server answers. The --eub handling, the Contains call over all arguments and the STA thread setup do not change. The header comment gains one line saying that anything else prints the usage and exits with 1, so the documentation at the top of the file matches the behaviour.

A test should pin down the exit codes and the absence of side effects. No arguments, one argument, an unknown command, "account" with one or three values, and "query" or "print" with no numbers, or with only --eub, should each return 1 and write to the error stream. None of them should call Save or construct MainLogistics. "account id key", "query A" and "create" should return 0, with output unchanged from today.

@@ -4,6 +4,7 @@
 //   Example.exe <domain> query <number>...
 //   Example.exe <domain> create [--eub]            (WPF: Windows only)
 //   Example.exe <domain> print <number>... [--eub] (WPF: Windows only)
+// Any other command line prints these forms to the error output and exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,22 +20,35 @@
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // Without a domain and a command there is nothing to run.
+            if (args.Length < 2)
+            {
+                return Usage();
+            }
             // Drops the domain, the command and every --eub flag, so for "Example.exe host query A
             // --eub B" values is {A, B}.
             string[] values = args.Skip(2).Where(a => a != "--eub").ToArray();
-            // Any command other than account and query falls to default, and OnWpfThread treats
-            // everything except create as print.
+            // Anything but the four commands, or a command without the values it needs, prints
+            // the usage instead of running.
             switch (args[1])
             {
                 case "account":
                     // Each value is written as one line. Helper.GetClientAccount reads the first
-                    // as the numeric id and the second as the key.
+                    // as the numeric id and the second as the key, so exactly those two are needed.
+                    if (values.Length != 2)
+                    {
+                        return Usage();
+                    }
                     LogisticsClientHelper.Save(LogisticsCompany.SelreLix, values);
                     break;
                 case "query":
-                    // Passes false here, where the default branch passes whether --eub was given,
+                    if (values.Length == 0)
+                    {
+                        return Usage();
+                    }
+                    // Passes false here, where create and print pass whether --eub was given,
                     // so query never uses that flag.
                     MainLogistics logistics = new MainLogistics(false, "SelreLix", args[0]);
                     foreach (string number in values)
@@ -51,11 +65,34 @@
                         }
                     }
                     break;
-                default:
+                case "create":
+                case "print":
+                    // print needs at least one number; create builds its own sample orders.
+                    if (args[1] == "print" && values.Length == 0)
+                    {
+                        return Usage();
+                    }
                     // Contains searches every argument, the domain and the command included.
                     OnWpfThread(args[1], values, new MainLogistics(args.Contains("--eub"), "SelreLix", args[0]));
                     break;
+                default:
+                    return Usage();
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the accepted command lines to the error output and returns 1, the exit code for a
+        /// command line that cannot be run.
+        /// </summary>
+        static int Usage()
+        {
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  Example.exe <domain> account <id> <key>");
+            Console.Error.WriteLine("  Example.exe <domain> query <number>...");
+            Console.Error.WriteLine("  Example.exe <domain> create [--eub]");
+            Console.Error.WriteLine("  Example.exe <domain> print <number>... [--eub]");
+            return 1;
         }
 
         /// <summary>
@@ -68,6 +105,7 @@
                 // Creating the Application sets Application.Current, which the plug-in's windows
                 // use to show themselves and to marshal calls through its Dispatcher.
                 new Application();
+                // Main only passes create or print here, so anything but create is print.
                 Console.WriteLine(command == "create"
                     ? logistics.CreateOrders(new ReadOnlyCollection<LogisticsOrder2>(SampleOrders()), ShopType.Default)
                     : logistics.GetPrintLabels(numbers.Select(n => new LogisticsPackage { TrackingNumber = n }).ToArray(), ShopType.Default));
